The videowall page stores whatever integer is typed into the per-client and wall number fields. A rotation of 45, a display width of -1920 or a wall height of 0 all go straight into the registry. Nothing on screen shows that an entry was refused. When videowall mode is off, pressing Enter in a client field silently keeps the typed text, so it looks applied when it is not.

Every number field should accept only sensible values: rotation in quarter turns, sizes of at least one, and origins as before. A refused entry should be visibly marked with the reason, and the stored value put back. The height trace should also stop calling itself "Width".

Today each of the seven number text boxes on this page has its own KeyDown handler, and they all follow the same pattern. On Return they run Int32.TryParse on the box text. If it parses, they call SCUtilRegistry.RegistryValueSet with a DWORD under either the wall subkey or the client subkey. If it does not parse, they reload the tab. The only rule anywhere is "is it an integer". The comments already say so. The origin handler notes that it "applies no range check, so negative origins are written as they are". The rotation handler says any integer is written "with no check that it is a multiple of 90 or in a given range". A display width of -1920 parses fine and is written as a DWORD. So is a rotation of 45, or a wall width of 0. None of these makes sense for a display region or an orientation.

The second problem is feedback. Three things look almost the same to the user: a value that was refused, a write that failed, and mode being switched off. In the client handlers, while SCSettings.IsVideowallEnabled() is false, the code simply returns. The typed text stays in the box and looks stored. When the text does not parse, ClientInfoUpdate quietly restores the old value and nothing says why the number jumped back. The wall handlers behave the same way through SettingsWallUpdate. A small copy slip also exists: the height handler traces "Set: VideoWall Width: " with the height text.

The cause is that validation and feedback are spread across seven nearly identical handlers. Putting range rules into each one separately would copy the same twenty lines seven more times. Instead I add one shared commit routine for the client fields and one for the wall fields, with a common parse-and-check step. The handlers keep their names, because the XAML wires them up. Each becomes a short Return check that passes the box, the value name, a trace label and its limits. Exceptions still land in each handler's own catch, so the existing "EXCEPTION: TbOriginX_KeyDown" style traces stay meaningful. For that reason the shared routines get no try/catch of their own.

The parse step takes an inclusive minimum and maximum and a step counted from zero. It fails with a short message for the user in three cases: non-integer text, a value out of range, or a value off the step. The limits follow the meaning of each field. Origin X and Y keep accepting any Int32, negatives included, because a wall layout may place a display to the left of or above the reference point, and nothing in the code suggests otherwise. Rotation becomes 0 to 270 in steps of 90. Display width and height, and wall width and height, must be at least 1. I only test the step when it is greater than 1, so the full-range origin case costs nothing. The range message omits an upper bound when the maximum is Int32.MaxValue, so users see "at least 1" rather than a meaningless two-billion limit.

For feedback I mark the refused text box with a red border and put the reason in its tool tip. There is also LbWallIndexInfo, an existing error label for the wall index, but it is a single fixed message tied to one field. Adding a label per field would mean XAML changes. A border plus tool tip needs nothing from the markup and fits every TextBox the same way.

Restoring the look needs care. The XAML may set BorderBrush or ToolTip locally, or leave them to a style. If I simply ClearValue on accept, a local XAML brush would be lost. If I assign the current brush back, a style-driven brush would be frozen as a local value and its triggers would stop working. So the first time a box is marked, I record ReadLocalValue for both properties in a dictionary keyed by the box. On accept I put back exactly that: ClearValue when it was DependencyProperty.UnsetValue, and SetValue otherwise. Repeated rejections of the same box do not overwrite the saved originals, because the entry is only added when the key is missing. This needs System.Collections.Generic, which the file does not import yet.

Marks must not linger when the page shows another wall or client. Load already hides LbWallIndexInfo for that reason in the client branch, so I clear all marks there too. I also clear them in the wall branch before SettingsWallUpdate. I do not clear them for the main page or the unassigned tab. The Load doc says an unmatched item leaves control contents as they were, and the main page has no number boxes. ClientInfoUpdate, which runs right after a rejection to restore the stored value, must not clear marks. It does not call Load, so the red border survives the reload, which is the point.

The mode-off case in the client fields changes on purpose. Instead of a bare return, the box is marked with a reason telling the user to switch videowall mode on, and ClientInfoUpdate reloads the stored values. The flag is still checked first and nothing is written, so registry behaviour is the same as today. Only the on-screen state becomes honest. The early return still comes before the debug trace, as it does now. The wall handlers keep their current behaviour of not checking the flag at all, and I keep that stated in the new doc comment.

Here is rotation "45" with mode on. At present, TryParse yields 45, it is written as REGISTRY_VALUE_ROTATION under the client subkey, and focus moves on. With the change, the parse step rejects it with "Please enter a multiple of 90.", the box turns red, and ClientInfoUpdate puts back the stored angle. "270" is still written and focus moves. "360" is rejected with "Please enter a value from 0 to 270.".

Another example is display width "-1920". Today it is stored. With the change it gives "Please enter a value of at least 1." and nothing is written. Origin X "-1920" is still stored, exactly as now, and the trace still reads "Set: <client> - Position X: -1920". For the wall, height "0" used to be written. Now it is refused and SettingsWallUpdate reloads the stored height into the box. A valid height produces the trace "Set: VideoWall Height: 1080" instead of the mislabeled "Width".

Write failures keep their present shape. If RegistryValueSet returns false, neither the mark clearing nor the focus move happens, and the typed text stays. For the wall fields, the reload is also skipped on a failed write, just as today. A box that was red from an earlier rejection therefore stays red until a value actually lands in the registry. That is the right signal.

The trace labels keep the existing words: "Position X", "Position Y", "Rotation Angle", "Width", "Height", and "Width"/"Height" for the wall. Only the wall height label is corrected. The subkey for the wall still comes from the full LabelVideoWall text, and the client subkey still comes from LbClientID. The value names are unchanged. So the stored layout under REGISTRY_PATH_SPACEDESK_SETTINGS stays the same, and the server reads exactly what it reads today for any value that is still accepted. The comments that claimed "no range check" and "no check that it is a multiple of 90" become false, so I rewrite them to describe the new limits.

A test should pin down the following. The parse step accepts 0, 90, 180 and 270 and refuses 45, -90 and 360 for rotation. It refuses 0 and negatives for sizes and takes Int32.MinValue for origins. Non-numeric text like "12a" gives the whole-number message. A mark set twice and then cleared restores the original local brush, or clears it when there was none. A Load for another client leaves no box red.

@@ -22,6 +22,7 @@
 using System.Net.NetworkInformation;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 
 namespace spacedeskConsole
 {
@@ -42,6 +43,11 @@
         /// </summary>
         private bool m_CurrentSettingsVideowall;
         private MainWindow m_MainWindow;
+        /// <summary>
+        /// Text boxes currently marked as holding a rejected entry, each with the local border brush
+        /// and tool tip values it had before the mark, so both can be put back when it is cleared.
+        /// </summary>
+        private Dictionary<TextBox, Tuple<object, object>> m_RejectedInputs = new Dictionary<TextBox, Tuple<object, object>>();
 
         /// <summary>
         /// Reads the current videowall flag before the XAML is built, so the mode handlers already
@@ -88,14 +94,17 @@
                 else if (String.Compare(CONST.LEAF_SUB_VIDEOWALLS, 0, strSelectedItem, 0, 10) == 0 || String.Compare("Wall", 0, strSelectedItem, 0, 4) == 0)
                 {
                     TabVideowall.SelectedIndex = 1;
+                    // Rejection marks belong to the wall or client shown before.
+                    PrivateInputMarksClear();
                     SettingsWallUpdate(strSelectedItem);
                 }
                 else if (SCClient.IsValid(strSelectedItem))
                 {
                     TabVideowall.SelectedIndex = 2;
-                    // Hides the wall index error message left over from a failed assignment on an
-                    // earlier client.
+                    // Hides the wall index error message and the rejection marks left over from
+                    // an earlier client.
                     LbWallIndexInfo.Visibility = System.Windows.Visibility.Collapsed;
+                    PrivateInputMarksClear();
                     // The client identifier is passed with its prefix removed, and it ends up
                     // upper-cased in LbClientID. The client handlers below read it back from there
                     // as the registry subkey name.
@@ -306,31 +315,39 @@
         }
 
         /// <summary>
-        /// On Enter, stores the typed wall width under the subkey named by the full LabelVideoWall
-        /// text, then reloads the wall settings. Text that is not an integer, such as "12a", writes
-        /// nothing and reloads the stored value into the box. If the registry write fails, the
-        /// typed text stays as entered. Unlike the client fields, this handler does not check the
-        /// videowall flag first.
-        /// </summary>
+        /// Shared Enter handling for the wall size fields. The text must be a whole number of at
+        /// least 1; anything else, such as "12a" or "0", marks the box as rejected, writes nothing
+        /// and reloads the stored value into the box. An accepted value is stored under the subkey
+        /// named by the full LabelVideoWall text; on success the mark is cleared and the wall
+        /// settings are reloaded. If the registry write fails, the typed text stays as entered.
+        /// Unlike the client fields, the videowall flag is not checked first. Exceptions are left
+        /// to the calling handler.
+        /// </summary>
+        private void PrivateWallValueCommit(TextBox tbValue, string strValueName, string strTraceName)
+        {
+            string strWall = LabelVideoWall.Content.ToString();
+            int iValue;
+            string strError;
+            if (!PrivateInputParse(tbValue.Text, 1, Int32.MaxValue, 1, out iValue, out strError))
+            {
+                PrivateInputReject(tbValue, strError);
+                SettingsWallUpdate(strWall);
+            }
+            else if (SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + strWall, strValueName, iValue, RegistryValueKind.DWord, false))
+            {
+                PrivateInputAccept(tbValue);
+                SettingsWallUpdate(strWall);
+            }
+            SCUtil.DebugTrace("Set: VideoWall " + strTraceName + ": " + tbValue.Text);
+        }
+
         private void TbWallWidth_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 if (e.Key == Key.Return)
                 {
-                    int iWidth;
-                    if (Int32.TryParse(TbWallWidth.Text, out iWidth))
-                    {
-                        if (SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + LabelVideoWall.Content.ToString(), CONST.REGISTRY_VALUE_WIDTH, iWidth, RegistryValueKind.DWord, false))
-                        {
-                            SettingsWallUpdate(LabelVideoWall.Content.ToString());
-                        }
-                    }
-                    else
-                    {
-                        SettingsWallUpdate(LabelVideoWall.Content.ToString());
-                    }
-                    SCUtil.DebugTrace("Set: VideoWall Width: " + TbWallWidth.Text);
+                    PrivateWallValueCommit(TbWallWidth, CONST.REGISTRY_VALUE_WIDTH, "Width");
                 }
             }
             catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: TbWallWidth_KeyDown - " + ex.Message); }
@@ -345,19 +362,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    int iHeight;
-                    if (Int32.TryParse(TbWallHeight.Text, out iHeight))
-                    {
-                        if (SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + LabelVideoWall.Content.ToString(), CONST.REGISTRY_VALUE_HEIGHT, iHeight, RegistryValueKind.DWord, false))
-                        {
-                            SettingsWallUpdate(LabelVideoWall.Content.ToString());
-                        }
-                    }
-                    else
-                    {
-                        SettingsWallUpdate(LabelVideoWall.Content.ToString());
-                    }
-                    SCUtil.DebugTrace("Set: VideoWall Width: " + TbWallHeight.Text);
+                    PrivateWallValueCommit(TbWallHeight, CONST.REGISTRY_VALUE_HEIGHT, "Height");
                 }
             }
             catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: TbWallHeight_KeyDown - " + ex.Message); }
@@ -447,10 +452,42 @@
         }
 
         /// <summary>
-        /// Pattern shared by the per-client fields below: Enter is ignored while videowall mode is
-        /// off. A parsed integer is written under the client's subkey, and focus moves to the next
-        /// control only if the write succeeds. Unparsable text reloads the whole client tab, which
-        /// puts back the stored value.
+        /// Shared Enter handling for the per-client number fields. While videowall mode is off
+        /// nothing is written: the box is marked as rejected with that reason and the client tab
+        /// is reloaded, so the typed text does not stay on screen as if it had been stored.
+        /// Otherwise the text must be a whole number from iMin to iMax and a multiple of iStep.
+        /// Rejected text marks the box with the reason and reloads the client tab, which puts back
+        /// the stored value. An accepted value is written under the client's subkey; only if the
+        /// write succeeds is the mark cleared and focus moved to the next control. Exceptions are
+        /// left to the calling handler.
+        /// </summary>
+        private void PrivateClientValueCommit(TextBox tbValue, string strValueName, string strTraceName, int iMin, int iMax, int iStep)
+        {
+            string strClientId = LbClientID.Content.ToString();
+            if (!SCSettings.IsVideowallEnabled())
+            {
+                PrivateInputReject(tbValue, "Switch videowall mode on to change this value.");
+                ClientInfoUpdate(strClientId);
+                return;
+            }
+
+            int iValue;
+            string strError;
+            if (!PrivateInputParse(tbValue.Text, iMin, iMax, iStep, out iValue, out strError))
+            {
+                PrivateInputReject(tbValue, strError);
+                ClientInfoUpdate(strClientId);
+            }
+            else if (SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + strClientId, strValueName, iValue, RegistryValueKind.DWord, false))
+            {
+                PrivateInputAccept(tbValue);
+                tbValue.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            SCUtil.DebugTrace("Set: " + strClientId + " - " + strTraceName + ": " + tbValue.Text);
+        }
+
+        /// <summary>
+        /// Origins accept any whole number, so negative origins are still written as they are.
         /// </summary>
         private void TbOriginX_KeyDown(object sender, KeyEventArgs e)
         {
@@ -458,26 +495,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    if (!SCSettings.IsVideowallEnabled())
-                    {
-                        return;
-                    }
-
-                    int iValue;
-                    if (Int32.TryParse(TbOriginX.Text, out iValue))
-                    {
-                        // The value is stored as entered; this handler applies no range check, so
-                        // negative origins are written as they are.
-                        if (SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + LbClientID.Content.ToString(), CONST.REGISTRY_VALUE_ORIGIN_X, iValue, RegistryValueKind.DWord, false))
-                        {
-                            TbOriginX.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
-                    }
-                    else
-                    {
-                        ClientInfoUpdate(LbClientID.Content.ToString());
-                    }
-                    SCUtil.DebugTrace("Set: " + LbClientID.Content.ToString() + " - Position X: " + TbOriginX.Text);
+                    PrivateClientValueCommit(TbOriginX, CONST.REGISTRY_VALUE_ORIGIN_X, "Position X", Int32.MinValue, Int32.MaxValue, 1);
                 }
             }
             catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: TbOriginX_KeyDown - " + ex.Message); }
@@ -489,24 +507,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    if (!SCSettings.IsVideowallEnabled())
-                    {
-                        return;
-                    }
-
-                    int iValue;
-                    if (Int32.TryParse(TbOriginY.Text, out iValue))
-                    {
-                        if (SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + LbClientID.Content.ToString(), CONST.REGISTRY_VALUE_ORIGIN_Y, iValue, RegistryValueKind.DWord, false))
-                        {
-                            TbOriginY.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
-                    }
-                    else
-                    {
-                        ClientInfoUpdate(LbClientID.Content.ToString());
-                    }
-                    SCUtil.DebugTrace("Set: " + LbClientID.Content.ToString() + " - Position Y: " + TbOriginY.Text);
+                    PrivateClientValueCommit(TbOriginY, CONST.REGISTRY_VALUE_ORIGIN_Y, "Position Y", Int32.MinValue, Int32.MaxValue, 1);
                 }
             }
             catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: TbOriginY_KeyDown - " + ex.Message); }
@@ -514,8 +515,7 @@
 
 
         /// <summary>
-        /// Any integer is written as the angle, with no check that it is a multiple of 90 or in a
-        /// given range.
+        /// The angle must be a quarter turn: 0, 90, 180 or 270. Anything else is rejected.
         /// </summary>
         private void TbRotationAngle_KeyDown(object sender, KeyEventArgs e)
         {
@@ -523,24 +523,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    if (!SCSettings.IsVideowallEnabled())
-                    {
-                        return;
-                    }
-
-                    int iValue;
-                    if (Int32.TryParse(TbRotationAngle.Text, out iValue))
-                    {
-                        if (SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + LbClientID.Content.ToString(), CONST.REGISTRY_VALUE_ROTATION, iValue, RegistryValueKind.DWord, false))
-                        {
-                            TbRotationAngle.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
-                    }
-                    else
-                    {
-                        ClientInfoUpdate(LbClientID.Content.ToString());
-                    }
-                    SCUtil.DebugTrace("Set: " + LbClientID.Content.ToString() + " - Rotation Angle: " + TbRotationAngle.Text);
+                    PrivateClientValueCommit(TbRotationAngle, CONST.REGISTRY_VALUE_ROTATION, "Rotation Angle", 0, 270, 90);
                 }
             }
             catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: TbRotationAngle_KeyDown - " + ex.Message); }
@@ -552,26 +535,9 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    if (!SCSettings.IsVideowallEnabled())
-                    {
-                        return;
-                    }
-
-                    int iValue;
-                    if (Int32.TryParse(TbDisplayWidth.Text, out iValue))
-                    {
-                        // Uses the same value name as the wall width, but under the client's
-                        // subkey rather than the wall's.
-                        if (SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + LbClientID.Content.ToString(), CONST.REGISTRY_VALUE_WIDTH, iValue, RegistryValueKind.DWord, false))
-                        {
-                            TbDisplayWidth.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
-                    }
-                    else
-                    {
-                         ClientInfoUpdate(LbClientID.Content.ToString());
-                    }
-                    SCUtil.DebugTrace("Set: " + LbClientID.Content.ToString() + " - Width: " + TbDisplayWidth.Text);
+                    // Uses the same value name as the wall width, but under the client's subkey
+                    // rather than the wall's. Sizes must be at least 1.
+                    PrivateClientValueCommit(TbDisplayWidth, CONST.REGISTRY_VALUE_WIDTH, "Width", 1, Int32.MaxValue, 1);
                 }
             }
             catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: TbDisplayWidth_KeyDown - " + ex.Message); }
@@ -583,24 +549,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    if (!SCSettings.IsVideowallEnabled())
-                    {
-                        return;
-                    }
-
-                    int iValue;
-                    if (Int32.TryParse(TbDisplayHeight.Text, out iValue))
-                    {
-                        if (SCUtilRegistry.RegistryValueSet(RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + LbClientID.Content.ToString(), CONST.REGISTRY_VALUE_HEIGHT, iValue, RegistryValueKind.DWord, false))
-                        {
-                            TbDisplayHeight.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
-                    }
-                    else
-                    {
-                        ClientInfoUpdate(LbClientID.Content.ToString());
-                    }
-                    SCUtil.DebugTrace("Set: " + LbClientID.Content.ToString() + " - Height: " + TbDisplayHeight.Text);
+                    PrivateClientValueCommit(TbDisplayHeight, CONST.REGISTRY_VALUE_HEIGHT, "Height", 1, Int32.MaxValue, 1);
                 }
             }
             catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: TbDisplayHeight_KeyDown - " + ex.Message); }
@@ -709,5 +658,88 @@
             }
             catch (Exception ex) { SCUtil.DebugTrace("EXCEPTION: CheckBoxFlipped_Toggle - " + ex.Message); }
         }
+
+        /// <summary>
+        /// Parses a whole number and checks it against the inclusive range iMin..iMax and, when
+        /// iStep is above 1, against multiples of iStep counted from zero. On failure strError
+        /// holds a message for the user and iValue is not to be used.
+        /// </summary>
+        private static bool PrivateInputParse(string strText, int iMin, int iMax, int iStep, out int iValue, out string strError)
+        {
+            strError = null;
+            if (!Int32.TryParse(strText, out iValue))
+            {
+                strError = "Please enter a whole number.";
+                return false;
+            }
+            if (iValue < iMin || iValue > iMax)
+            {
+                strError = (iMax == Int32.MaxValue) ? String.Format("Please enter a value of at least {0}.", iMin) : String.Format("Please enter a value from {0} to {1}.", iMin, iMax);
+                return false;
+            }
+            if (iStep > 1 && iValue % iStep != 0)
+            {
+                strError = String.Format("Please enter a multiple of {0}.", iStep);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a text box as holding a rejected entry: red border and the reason as tool tip. The
+        /// box's own local values are remembered only the first time, so repeated rejections still
+        /// restore the original look.
+        /// </summary>
+        private void PrivateInputReject(TextBox tbInput, string strReason)
+        {
+            if (!m_RejectedInputs.ContainsKey(tbInput))
+            {
+                m_RejectedInputs.Add(tbInput, new Tuple<object, object>(tbInput.ReadLocalValue(Control.BorderBrushProperty), tbInput.ReadLocalValue(FrameworkElement.ToolTipProperty)));
+            }
+            tbInput.BorderBrush = new SolidColorBrush(Colors.Red);
+            tbInput.ToolTip = strReason;
+        }
+
+        /// <summary>
+        /// Clears the rejection mark of a text box, if it has one, putting back the border brush
+        /// and tool tip it had before.
+        /// </summary>
+        private void PrivateInputAccept(TextBox tbInput)
+        {
+            Tuple<object, object> original;
+            if (m_RejectedInputs.TryGetValue(tbInput, out original))
+            {
+                PrivateLocalValueRestore(tbInput, Control.BorderBrushProperty, original.Item1);
+                PrivateLocalValueRestore(tbInput, FrameworkElement.ToolTipProperty, original.Item2);
+                m_RejectedInputs.Remove(tbInput);
+            }
+        }
+
+        /// <summary>
+        /// Clears every rejection mark, used when the page is loaded for another wall or client.
+        /// </summary>
+        private void PrivateInputMarksClear()
+        {
+            foreach (TextBox tbInput in new List<TextBox>(m_RejectedInputs.Keys))
+            {
+                PrivateInputAccept(tbInput);
+            }
+        }
+
+        /// <summary>
+        /// Puts back a value read with ReadLocalValue: an unset value clears the property so styles
+        /// apply again, anything else is set locally as it was.
+        /// </summary>
+        private static void PrivateLocalValueRestore(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
+        }
     }
 }
